Paraset pages can switch every parameter between paraset 0 and paraset N in one go, but only from code: no command is bound to that, and the page has no overall picture of the rows. Nobody can tell whether all, some or none of the paraset-N copies are active, or whether switching is possible at all. The bulk switch also calls the drive logic for rows whose paraset-N copy has no parameter data. The page should offer bulk activate and deactivate commands and expose an up-to-date overall state, refreshed together with the rows.

Today the base view model keeps one row per parameter key in ParasetParaVMs. Each row has a paraset-0 copy and, when ParasetId is above 0, a paraset-N copy. RefreshParasetParaVMs recomputes every row's flags from the offline parameter list: IsParaVMatParasetNAvailible, IsParaVMatParasetNActive, the paraset-0 flags, the info text and HasInfo. A single row is switched through its toggle command, which ends in SetParaVMatParasetNActive. A whole page is switched through SetAllParaVMatParasetNActive. That method is internal and is not reachable through any command, so a view cannot bind a button to it.

That gap is the main weakness. The page also publishes nothing about itself as a whole. A view that wants to show "all parameters of this page come from paraset 2" or "mixed", or that wants to disable bulk buttons on a ParasetId 0 page, would have to walk the rows and listen to every row's property changes itself. The page already recomputes all row flags in one place after every refresh and after every write, so that is the obvious point to derive an aggregate state as well.

I want four read-only summary properties on the base class. The first two count the rows whose paraset-N copy has data and how many of those are active. The third is a tri-state "all active" value: true when every available copy is active, false when none is, and null when they are mixed. The fourth says whether bulk switching makes sense, which means ParasetId is above 0 and at least one paraset-N copy has data. The tri-state is false rather than null when nothing is available, because "nothing comes from paraset N" is the truthful answer and a checkbox bound to it should not show the indeterminate state.

The counts have to consider only rows where IsParaVMatParasetNAvailible is true. The refresh deliberately leaves IsParaVMatParasetNActive untouched when the paraset-N copy has no data, so that flag can be stale on unavailable rows. Counting it there would report actives that do not exist. Filtering on availability avoids that without touching the row semantics, which the row doc comments describe and the views probably rely on.

The summary is computed in a private update method called at the end of RefreshParasetParaVMs, inside the TcLogic != null branch, after the foreach loop. When TcLogic is null the rows stay as they were, so keeping the summary unchanged stays consistent with them. Because both the per-row and the bulk switch already end with RefreshParasetParaVMs whether or not the user confirmed, the summary is reloaded after every switch attempt with no extra calls. RefreshView reaches it through the same method after the collector refresh, so subclasses that call base.RefreshView also get it.

DMBaseViewModel is not the ObservableObject the rows derive from, and I only know that it offers OnPropertyChanged with a property name; the standstill magnetizing subclass calls this.OnPropertyChanged that way. So I add a small generic setter that compares with EqualityComparer<T>.Default and raises OnPropertyChanged only on a real change. That needs System.Collections.Generic. The counting uses Where and Count, so System.Linq comes in too.

For the bulk commands I use two commands, one to activate and one to deactivate, instead of one command with a bool parameter. From XAML a CommandParameter arrives as a string like "True", and parsing that inside the command would be fragile. Both commands are created lazily with RelayCommand((object p) => ...), exactly like SetIsVeloAndAccelShownInNCUnitCommand, because that constructor is the only form I know exists. I do not pass a can-execute delegate, since I cannot rely on such an overload. Instead each command checks CanSetAllParaVMatParasetNActive and returns silently when it is false. Without that check a ParasetId 0 page would show a confirmation dialog that then writes nothing.

SetAllParaVMatParasetNActive and SetParaVMatParasetNActive currently repeat the same three-line message, the same Yes/No box, the same write, the same refresh and the same error box, differing only in how many rows are written. I pull that into two private helpers. One builds the message and returns whether the user answered Yes. The other takes the rows and the requested state, asks, writes each row's paraset-N ParaData through TcLogic.SetIfParameterSetParameterWorks, refreshes unconditionally and shows exceptions in the error box. The message texts, the caption Strings.Parameter_set, the button sets and the order of confirm, write and refresh stay exactly as they are. Only their location changes.

The one behavioural change in the bulk path is which rows are written. Today the loop tests only v?.ParaVMatParasetN != null and then passes v.ParaVMatParasetN.ParaData, which can be null when the drive has no such parameter. What TcLogic does with a null ParaData still has to be checked. If it throws, the exception probably aborts the remaining rows partway and shows an error box for a parameter that does not exist. The bulk path now selects rows whose paraset-N copy has ParaData, which matches exactly what the summary counts as available. The selection is a ToList snapshot taken before the dialog. On a ParasetId 0 page it is empty, so the internal method behaves as before there: it shows the dialog, writes nothing and refreshes.

The per-row path keeps its current contract. It is wired only on rows that got a paraset-N copy, and it passes that copy's ParaData without further checks, just as today. I hand it to the shared helper as a one-element array, so the confirmation and refresh are the same as before.

Take an example with ParasetId 2 and four rows, all with paraset-N data, of which TcLogic reports two active. Today the rows get their individual flags and nothing else changes. With the new code the refresh also yields an available count of 4, an active count of 2, a tri-state of null and a bulk flag of true. The activate command then shows the activation message, filled with 2 twice, writes true for all four copies if confirmed, and refreshes. If TcLogic now reports all four active, the tri-state becomes true and the active count 4.

Now take a page built with ParasetId 0, such as an ASM view with isParasetSupported false and nParaSet 0. No paraset-N copies exist, so the counts are 0, the tri-state is false and the bulk flag is false. Today there is no command to press. The new commands exist but return immediately, so no dialog appears. The per-row toggle stays inert because its action is unset.

The summary starts at 0, 0, false and false before the first refresh. That is correct, because ParaData is probably not populated until the collector has run. Nothing else in the subclasses has to change. They keep adding rows through AddParasetParas, and those that override RefreshView call the base first. I also update the file header and the doc comments of both switch methods and of the refresh, since they describe which rows are written and what the refresh produces.

A test should pin down several things. The tri-state must come out true, false or null for all-active, none-active and mixed available rows. A row whose paraset-N copy lost its data while its stale active flag is true must not be counted. A ParasetId 0 page must report false for the bulk flag, and its commands must not open a dialog. After a declined confirmation the summary must still be recomputed from TcLogic. The bulk write must never receive a null ParaData.

@@ -7,6 +7,9 @@
  * recomputes each row's availability, active and enabled flags and info text from the offline
  * parameter list. A row's toggle command, or SetAllParaVMatParasetNActive, asks for confirmation,
  * writes the choice through TcLogic and refreshes the rows.
+ * Every row refresh also recomputes a page summary: how many paraset-N copies have data, how many
+ * of them are active, whether all, none or some are active, and whether bulk switching is possible.
+ * Two lazily created commands run the bulk switch for activating and deactivating.
  */
 using Privalix.TcDriveUICommon.ViewModels;
 using CalreTra.TcDriveManagerLib;
@@ -17,8 +20,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CalreTra.TcDriveManagerUI.ViewModels
 {
@@ -218,39 +223,16 @@
 
         /// <summary>
         /// Applies one active state to every row's paraset-N copy after a Yes/No confirmation. Rows
-        /// without a paraset-N copy are skipped, so with ParasetId 0 nothing is written. The
-        /// refresh runs whether or not the user confirmed, so row flags are reloaded from TcLogic
-        /// in both cases. An exception from the write or the refresh is shown in an error box
-        /// rather than propagated.
+        /// without a paraset-N copy, or whose paraset-N copy has no ParaData, are skipped, so with
+        /// ParasetId 0 nothing is written. The refresh runs whether or not the user confirmed, so
+        /// row flags and the page summary are reloaded from TcLogic in both cases. An exception
+        /// from the write or the refresh is shown in an error box rather than propagated.
         /// </summary>
         internal void SetAllParaVMatParasetNActive(bool active)
         {
             #region for all Paraset parameters
-            try
-            {
-                // The first message line depends on the requested state; when activating, the
-                // format fills both placeholders with ParasetId.
-                string sMsg1 = (active ? string.Format(Strings.The_value_of_the_parameter0_wi_1, ParasetId, ParasetId) : Strings.The_value_of_the_parameter0_wi);
-                string sMsg2 = Strings.You_need_to_activate_the_TwinC;
-                string sMsg3 = Strings.Continue_1;
-
-                if (MessageBoxResult.Yes == MessageBox.Show(Application.Current.MainWindow, (sMsg1 + Environment.NewLine + sMsg2 + Environment.NewLine + sMsg3), Strings.Parameter_set, MessageBoxButton.YesNo))
-                {
-                    foreach (var v in this.ParasetParaVMs)
-                    {
-                        if (v?.ParaVMatParasetN != null)
-                        {
-                            TcLogic.SetIfParameterSetParameterWorks(DrvTree, v.ParaVMatParasetN.ParaData, active);
-                        }
-                    }
-                }
-                // Refresh
-                RefreshParasetParaVMs();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Application.Current.MainWindow, ex.Message, Strings.Parameter_set, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            var rows = this.ParasetParaVMs.Where(v => v?.ParaVMatParasetN?.ParaData != null).ToList();
+            ApplyParaVMatParasetNActive(rows, active);
             #endregion
         }
         #endregion
@@ -275,6 +257,53 @@
                 return setIsVeloAndAccelShownInNCUnitCommand;
             }
         }
+
+        private ICommand activateAllParaVMatParasetNCommand;
+        /// <summary>
+        /// Created lazily; asks to make every available paraset-N copy active. Does nothing while
+        /// CanSetAllParaVMatParasetNActive is false, so no confirmation appears with ParasetId 0 or
+        /// before any paraset-N copy has data.
+        /// </summary>
+        public ICommand ActivateAllParaVMatParasetNCommand
+        {
+            get
+            {
+                if (activateAllParaVMatParasetNCommand == null)
+                {
+                    activateAllParaVMatParasetNCommand = new RelayCommand((object p) =>
+                    {
+                        if (CanSetAllParaVMatParasetNActive)
+                        {
+                            SetAllParaVMatParasetNActive(true);
+                        }
+                    });
+                }
+                return activateAllParaVMatParasetNCommand;
+            }
+        }
+
+        private ICommand deactivateAllParaVMatParasetNCommand;
+        /// <summary>
+        /// Created lazily; asks to make every available paraset-N copy inactive, so paraset 0 is
+        /// used again. Guarded by CanSetAllParaVMatParasetNActive like the activating command.
+        /// </summary>
+        public ICommand DeactivateAllParaVMatParasetNCommand
+        {
+            get
+            {
+                if (deactivateAllParaVMatParasetNCommand == null)
+                {
+                    deactivateAllParaVMatParasetNCommand = new RelayCommand((object p) =>
+                    {
+                        if (CanSetAllParaVMatParasetNActive)
+                        {
+                            SetAllParaVMatParasetNActive(false);
+                        }
+                    });
+                }
+                return deactivateAllParaVMatParasetNCommand;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -371,6 +400,104 @@
             }
         }
 
+        #region Paraset-N summary
+        private int parasetNAvailableCount;
+        /// <summary>
+        /// Number of rows whose paraset-N copy has ParaData, as of the last row refresh.
+        /// </summary>
+        public int ParasetNAvailableCount
+        {
+            get
+            {
+                return parasetNAvailableCount;
+            }
+            private set
+            {
+                SetSummaryField(ref parasetNAvailableCount, value, "ParasetNAvailableCount");
+            }
+        }
+
+        private int parasetNActiveCount;
+        /// <summary>
+        /// Number of available paraset-N copies reported active; unavailable rows are never
+        /// counted, even if their active flag still holds an older value.
+        /// </summary>
+        public int ParasetNActiveCount
+        {
+            get
+            {
+                return parasetNActiveCount;
+            }
+            private set
+            {
+                SetSummaryField(ref parasetNActiveCount, value, "ParasetNActiveCount");
+            }
+        }
+
+        private bool? isAllParaVMatParasetNActive = false;
+        /// <summary>
+        /// True when every available paraset-N copy is active, false when none is (or none is
+        /// available), and null when the available copies are mixed.
+        /// </summary>
+        public bool? IsAllParaVMatParasetNActive
+        {
+            get
+            {
+                return isAllParaVMatParasetNActive;
+            }
+            private set
+            {
+                SetSummaryField(ref isAllParaVMatParasetNActive, value, "IsAllParaVMatParasetNActive");
+            }
+        }
+
+        private bool canSetAllParaVMatParasetNActive;
+        /// <summary>
+        /// True when ParasetId is above 0 and at least one paraset-N copy has ParaData.
+        /// </summary>
+        public bool CanSetAllParaVMatParasetNActive
+        {
+            get
+            {
+                return canSetAllParaVMatParasetNActive;
+            }
+            private set
+            {
+                SetSummaryField(ref canSetAllParaVMatParasetNActive, value, "CanSetAllParaVMatParasetNActive");
+            }
+        }
+
+        private void SetSummaryField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Derives the page summary from the row flags that RefreshParasetParaVMs just computed.
+        /// </summary>
+        private void UpdateParasetNSummary()
+        {
+            var availableRows = ParasetParaVMs.Where(v => v != null && v.IsParaVMatParasetNAvailible).ToList();
+            int activeCount = availableRows.Count(v => v.IsParaVMatParasetNActive);
+
+            ParasetNAvailableCount = availableRows.Count;
+            ParasetNActiveCount = activeCount;
+
+            if (availableRows.Count == 0 || activeCount == 0)
+                IsAllParaVMatParasetNActive = false;
+            else if (activeCount == availableRows.Count)
+                IsAllParaVMatParasetNActive = true;
+            else
+                IsAllParaVMatParasetNActive = null;
+
+            CanSetAllParaVMatParasetNActive = ParasetId > 0 && availableRows.Count > 0;
+        }
+        #endregion
+
         internal ParasetParasViewModel AddParasetParas(string key, int channelId, string displayName = null , Orientation alignment = Orientation.Horizontal)
         {
             var newParasetParas = new ParasetParasViewModel() { 
@@ -415,7 +542,8 @@
         /// for every row. Example with ParasetId 2 and an active paraset-N copy: IsAvailable,
         /// IsParaVMatParasetNAvailible and IsParaVMatParasetNActive are true, both paraset-0 flags
         /// are false, and HasInfo is true. With ParasetId 0 there is no paraset-N copy, so paraset
-        /// 0 is active but not enabled, and HasInfo is false.
+        /// 0 is active but not enabled, and HasInfo is false. After the rows, the page summary is
+        /// recomputed from the new row flags.
         /// </summary>
         private void RefreshParasetParaVMs()
         {
@@ -449,6 +577,8 @@
 
                     v.HasInfo = (1 <= ParasetId);
                 }
+
+                UpdateParasetNSummary();
             }
         }
 
@@ -462,15 +592,38 @@
         private void SetParaVMatParasetNActive(ParasetParasViewModel parasetParas, bool active)
         {
             #region for one edit box
+            ApplyParaVMatParasetNActive(new[] { parasetParas }, active);
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the Yes/No confirmation for switching paraset-N copies; when activating, the first
+        /// line fills both placeholders with ParasetId.
+        /// </summary>
+        private bool ConfirmParasetNActiveChange(bool active)
+        {
+            string sMsg1 = (active ? string.Format(Strings.The_value_of_the_parameter0_wi_1, ParasetId, ParasetId) : Strings.The_value_of_the_parameter0_wi);
+            string sMsg2 = Strings.You_need_to_activate_the_TwinC;
+            string sMsg3 = Strings.Continue_1;
+
+            return MessageBoxResult.Yes == MessageBox.Show(Application.Current.MainWindow, (sMsg1 + Environment.NewLine + sMsg2 + Environment.NewLine + sMsg3), Strings.Parameter_set, MessageBoxButton.YesNo);
+        }
+
+        /// <summary>
+        /// Shared by the per-row and the bulk switch: asks once, writes every given row's paraset-N
+        /// ParaData when confirmed, then refreshes the rows and the summary in either case. An
+        /// exception is shown in an error box rather than propagated.
+        /// </summary>
+        private void ApplyParaVMatParasetNActive(IEnumerable<ParasetParasViewModel> rows, bool active)
+        {
             try
             {
-                string sMsg1 = (active ? string.Format(Strings.The_value_of_the_parameter0_wi_1, ParasetId, ParasetId) : Strings.The_value_of_the_parameter0_wi);
-                string sMsg2 = Strings.You_need_to_activate_the_TwinC;
-                string sMsg3 = Strings.Continue_1;
-
-                if (MessageBoxResult.Yes == MessageBox.Show(Application.Current.MainWindow, (sMsg1 + Environment.NewLine + sMsg2 + Environment.NewLine + sMsg3), Strings.Parameter_set, MessageBoxButton.YesNo))
+                if (ConfirmParasetNActiveChange(active))
                 {
-                    TcLogic.SetIfParameterSetParameterWorks(DrvTree, parasetParas.ParaVMatParasetN.ParaData, active);
+                    foreach (var v in rows)
+                    {
+                        TcLogic.SetIfParameterSetParameterWorks(DrvTree, v.ParaVMatParasetN.ParaData, active);
+                    }
                 }
 
                 // Refresh
@@ -480,7 +633,6 @@
             {
                 MessageBox.Show(Application.Current.MainWindow, ex.Message, Strings.Parameter_set, MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            #endregion
         }
         #endregion
         #endregion
